Converting an organization model for the API always copies every language and every exposed base feature along with it. A caller that only needs the basic values, for a list or a picker for instance, still pays for both collections and sends them over the wire. Let callers choose, when they convert an organization, whether the languages, the exposed base features, both or neither are carried along. A collection that is not wanted should come out as null and should not be read from the model. Existing conversions must keep giving the full result.

The constructor that takes an IOrganization is all or nothing. After the simple values such as Name and SupplierIdentifierItemId, it walks OrganizationLanguages and ExposedBaseFeatures, builds one API object per element and stores both results as lists. The only input is the organization itself, so a caller cannot say that it wants less. The class is what gets exchanged with the API, so anything copied here probably ends up in a payload too.

That is wasteful when a screen shows just names and abbreviations. A caller could build the object through the parameterless constructor and set the simple properties by hand, but then it has to repeat the copying that this constructor exists to do, and it goes stale as soon as a property is added. Clearing the lists after conversion shrinks the payload, but by then both collections have been enumerated and every element has been converted. The choice has to be made before the model's collections are touched, which puts it in the constructor.

I want the two collections to be selectable separately, since a language picker and a feature overview need different halves. Two boolean parameters would do that, but a call ending in true, false says nothing to its reader, and swapping the two compiles without complaint. A small flags enum next to the class reads better: None, Languages, ExposedBaseFeatures, and All as the combination of the two. It needs the System namespace for the Flags attribute, so that import comes in with it.

The present one-argument constructor stays with the same signature and forwards to the new one with All. I prefer that to adding an optional parameter to it, because an optional parameter changes the compiled signature, and code that looks the constructor up by its single parameter would stop finding it. With forwarding, such callers need no change and the copying still lives in one place.

Take an organization with Id 7, two languages and three exposed base features. Today the conversion yields a list of two and a list of three, and there is no other outcome for that input. Afterwards the one-argument form still yields two and three. Asking for Languages yields the list of two and a null ExposedBaseFeatures; asking for None leaves both null, while Id, Name and the other simple values are filled in exactly as before.

Null rather than an empty list is deliberate for a part that is left out. An empty list would claim that the organization has no languages, which is false. Null is already a value these properties can hold, because a null collection on the model stays null here, so consumers of the class should already cope with it. The cost is that null now has two possible causes, and the object alone cannot tell them apart. I considered a property recording which parts were copied, but it would probably show up in the serialized form and alter the exchanged shape for everyone, so I would rather state the double meaning in the comments on both properties.

Each copy sits behind its own check, so the collection property on the model is not even read when its part is not requested. That matters if a model fills such a collection on demand, which I have not established but which would make the saving larger than the conversion alone. Inside each check the null-conditional call stays, so with All and a model whose language collection is null, the result is null just as it is now. A value outside the defined flags, such as 4 cast to the enum, matches neither check and behaves like None; I see no need to reject it.

The identifier rule is untouched. The constructor reads Id.Value, so an organization without an identifier still throws, whichever parts are asked for. Loosening that would be a separate decision about unsaved organizations and has nothing to do with how much is copied.

Going back through ToModel deserves a warning. An instance converted without its languages does not describe the whole organization, and the model made from it has no languages to offer. If someone stores that model, the outcome depends on how the saving code treats a null collection, and that still has to be checked before anyone uses a partial instance for an update. I do not want ToModel to throw, since a null collection is legitimate today, so a remark on the method is the right weight.

Tests should pin the one-argument constructor first: both lists present with the right counts, and null staying null. Then one case for each of Languages, ExposedBaseFeatures and None, checking that the simple values are always there and that only the requested lists are. A model whose collection getters throw would be a good way to prove that a part that was not requested is never read. Finally, an organization without an identifier should still fail under None.

@@ -1,9 +1,37 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Renraro.Model;
 
 namespace Renraro.ClientAPI.Models.Organizations
 {
+    /// <summary>
+    /// Specifies which collections of an organization are copied into an <see cref="ApiOrganization"/>.
+    /// </summary>
+    [Flags]
+    public enum ApiOrganizationParts
+    {
+        /// <summary>
+        /// Neither collection is copied, only the simple values.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The organization languages are copied.
+        /// </summary>
+        Languages = 1,
+
+        /// <summary>
+        /// The exposed base features are copied.
+        /// </summary>
+        ExposedBaseFeatures = 2,
+
+        /// <summary>
+        /// Both collections are copied.
+        /// </summary>
+        All = Languages | ExposedBaseFeatures
+    }
+
     /// <summary>
     /// Represents an <see cref="IOrganization"/> that is exchanged with the API.
     /// </summary>
@@ -35,12 +63,14 @@
         public int? SupplierIdentifierItemId { get; set; }
 
         /// <summary>
-        /// Gets the organization languages.
+        /// Gets the organization languages. This is <c>null</c> if the model has no such collection
+        /// or if the languages were left out of the conversion.
         /// </summary>
         public List<ApiOrganizationLanguage> OrganizationLanguages { get; set; }
 
         /// <summary>
-        /// Gets the organization exposed base features.
+        /// Gets the organization exposed base features. This is <c>null</c> if the model has no such
+        /// collection or if the features were left out of the conversion.
         /// </summary>
         public List<ApiOrganizationExposedBaseFeature> ExposedBaseFeatures { get; set; }
 
@@ -56,6 +86,16 @@
         /// </summary>
         /// <param name="organization">The <see cref="IOrganization"/> model.</param>
         public ApiOrganization(IOrganization organization)
+            : this(organization, ApiOrganizationParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ApiOrganization"/> class using the chosen parts of a model.
+        /// </summary>
+        /// <param name="organization">The <see cref="IOrganization"/> model.</param>
+        /// <param name="parts">The collections to copy. The simple values are always copied.</param>
+        public ApiOrganization(IOrganization organization, ApiOrganizationParts parts)
         {
             // Id.Value throws if the organization has no identifier, so only saved organizations
             // can be converted.
@@ -65,15 +105,27 @@
             this.Name = organization.Name;
             this.SupplierIdentifierItemId = organization.SupplierIdentifierItemId;
             // A null language or feature collection stays null instead of becoming an empty list.
-            this.OrganizationLanguages = organization.OrganizationLanguages?.Select(l => new ApiOrganizationLanguage(l))
-                .ToList();
-            this.ExposedBaseFeatures = organization.ExposedBaseFeatures?.Select(e => new ApiOrganizationExposedBaseFeature(e))
-                .ToList();
+            // A collection that is not requested is null as well and is never read from the model.
+            if (parts.HasFlag(ApiOrganizationParts.Languages))
+            {
+                this.OrganizationLanguages = organization.OrganizationLanguages?.Select(l => new ApiOrganizationLanguage(l))
+                    .ToList();
+            }
+
+            if (parts.HasFlag(ApiOrganizationParts.ExposedBaseFeatures))
+            {
+                this.ExposedBaseFeatures = organization.ExposedBaseFeatures?.Select(e => new ApiOrganizationExposedBaseFeature(e))
+                    .ToList();
+            }
         }
 
         /// <summary>
         /// Creates a new model from this instance.
         /// </summary>
+        /// <remarks>
+        /// Collections that were left out of the conversion are missing from the new model too, so a
+        /// partial instance does not describe the whole organization.
+        /// </remarks>
         /// <returns>A new <see cref="IOrganization"/> model.</returns>
         public IOrganization ToModel()
         {
